The session tests do not pin down enough of what a login gives its user. One long test covers a single person who has every kind of group at once, then goes on to the logged-out cases, so a failure early on hides the rest. Nothing checks that two people logged in together each get their own posts, groups and level, or what a login without any enabled group gives. For profile sign-in, nothing checks a returning profile where registration is not allowed. Please cover these cases, separate the logged-out checks, and keep every existing check.

The test for the cookie's login does two jobs in one body. It first asserts what a valid login yields: two covers, one post, a set of two groups and the level TopSecret. Then it sets ExpireDate one minute into the past and walks through four requests that must read as logged out. xUnit stops a test at its first failed assertion, so if the group set is wrong, nothing is learned about expiry, unknown codes or a missing context. The method name, which joins both halves with an "And", already admits this.

The more important gap is in what the first half can tell apart. There is one person, and that person is in byPerson directly and in byUnit through the post's unit. The level asserted is one overall value, TopSecret. If the level were worked out from the unit's groups alone, this assertion would still hold, because the highest level comes from the unit. The set assertion shows that both groups are found, but no assertion shows what a direct membership gives by itself.

Having a single person also means there is nobody to confuse that person with. Suppose the posts were read without regard to whose cover they belong to. With one post in the database, GetEnablexOrgPosts(request).Single() would still return the right one. The group of an unrelated id does guard the groups a little, but that id belongs to nobody who is logged in. A second logged-in person, with a post and a group of their own, is the natural way to make such a mix-up show.

I therefore want a test with two logins alive in the same database, under the codes "first" and "second". The first person is in a group directly, at Confidential. The second is in a group only through the unit of their post, at TopSecret. Each request has to return its own person, its own single post, a set of exactly one group, and that group's level. This separates the two routes to a group and the two users in one go.

With concrete values, the present test sends "code" and expects TopSecret with two groups. In the new one, "first" must give Confidential with only byPerson, and "second" must give TopSecret with only byUnit. If the level ignored direct membership, "first" would no longer come out as Confidential and the test would fail, whereas the present assertion on TopSecret would pass. If posts leaked between users, Single() would throw on finding two.

The other missing state lies between a full login and none: somebody who is logged in, holds no post and is in no enabled group. Today an empty group set and the level Normal are asserted only together with IsLogin being false. The new test gives the person one disabled WholeClassified group, adds a group of an unrelated id, and expects IsLogin to be true while posts and groups are empty and the level is Normal. An empty set is also where taking a maximum tends to go wrong, so it deserves a case of its own. I expect the session to answer Normal here because it does so for an empty set when logged out, but that is an inference that running the test has to confirm.

For the logged-out half I move the four requests into a separate test, with the loop as it stands. The new arrangement must not make them weaker, so the person still has a group directly and one through a unit. Before the login expires I assert once that the code gives TopSecret. Without that, a badly arranged login would read as logged out from the start and the expired case would pass for the wrong reason. With it, the only thing that changes between TopSecret and Normal for "code" is the ExpireDate.

Three tests now need a person on a post, which means an org, a unit, a post and a cover each time. I put that into one helper, Appoint, beside Group. It takes the person's id as a Guid, as Group takes its member, and returns both the unit and the post, since the tests need the unit's id for group membership and the post's id for the assertion. Returning only the post and going through its xOrgUnitId would be shorter, but that property may well be nullable, and Group wants a plain Guid. The first test uses the helper as well, so the arrangement is written once.

I considered a theory with inline data in place of the two-login test. It would run each person in a separate database, though, and that defeats the purpose, because the point is that both logins exist together. A loop over two tuples within one test keeps them side by side and matches the way the logged-out requests are already checked. I also leave Request alone: the parser, report and SSO tests call it with a context and sometimes a code, and none of the new cases needs more from it.

On the sign-in side, the present test shows that registration works when it is allowed and that a replayed cookie yields the same user. It never presents the profile again once it is registered. Yet the flag is about registering, so a profile that is already registered should get in with the flag off. If LoginUSW refused everyone whenever the flag is false, the present assertions would all hold, and returning users would be locked out of such a site.

So I let the same profile come back on a fresh request with false as the last argument, and expect IsSucced and the same LoggedInUserGuid as before. Comparing ids matters as much as the success, since a second person made for the same profile would also count as signed in. I read the registered id into a local before the second sign-in, because a new login may end the earlier one, and this test has no business deciding that. How LoginUSW matches a profile is probably by one of its identifying fields; sending the identical profile keeps the test independent of which one.

No existing assertion goes away: those on covers, posts, groups and level stay in the first test, and the loop moves whole. The first test gets a shorter name, since it no longer speaks for the logged-out case, and the header comment gains a mention of Appoint. What remains to be verified by a run is that the program really behaves as the new cases say. If one of them fails, that is a finding about the session or the sign-in, and not a reason to soften the expectation.

@@ -3,7 +3,8 @@
  * xLoginTools.LoginUSW signs a profile in. Request, which ReportTests also uses, puts the context
  * as a singleton and an HttpClient factory into RequestServices. Given a login code, it adds the
  * code to the cookie under xSession.CookieName, encrypted for the cookie purpose, as the session
- * expects.
+ * expects. Appoint puts a person on a post, from which the session derives the covers, the posts
+ * and the groups of the post's unit.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,14 +49,23 @@
         return group;
     }
 
+    /// <summary>
+    /// Gives the person an organizational cover on a new post, in a new unit of a new org.
+    /// </summary>
+    static (xOrgUnit Unit, xOrgPost Post) Appoint(xContext context, Guid person)
+    {
+        var unit = Db.Add(context, new xOrgUnit { xOrgId = Db.Add(context, new xOrg { Title = "org" }).Id, Title = "unit" });
+        var post = Db.Add(context, new xOrgPost { xOrgUnitId = unit.Id, OrganizationalTitle = "post" });
+        Db.Add(context, new xCover { xPeopleId = person, xOrgPostId = post.Id, Type = xCoverType.Organizational });
+        return (unit, post);
+    }
+
     [Fact]
-    public void TheCookiesLoginGivesTheUserCoversPostsGroupsAndLevelAndNoLoginGivesNone()
+    public void TheCookiesLoginGivesTheUserCoversPostsGroupsAndLevel()
     {
         using var context = Db.Create();
         var person = Db.Person(context, "09120000000");
-        var unit = Db.Add(context, new xOrgUnit { xOrgId = Db.Add(context, new xOrg { Title = "org" }).Id, Title = "unit" });
-        var post = Db.Add(context, new xOrgPost { xOrgUnitId = unit.Id, OrganizationalTitle = "post" });
-        Db.Add(context, new xCover { xPeopleId = person.Id, xOrgPostId = post.Id, Type = xCoverType.Organizational });
+        var (unit, post) = Appoint(context, person.Id);
         // byPerson has the person as a member, and byUnit the post's unit. The disabled group and
         // the group of an unrelated id must not count, so the set is these two and the level is
         // TopSecret, not WholeClassified.
@@ -75,6 +85,20 @@
         Assert.Equal(post.Id, xSession.GetEnablexOrgPosts(request).Single().Id);
         Assert.Equal(new[] { byPerson.Id, byUnit.Id }.ToHashSet(), request.GetxGroupsId());
         Assert.Equal(xConfidentialityLevel.TopSecret, xSession.ConfidentialityLevel(request));
+    }
+
+    [Fact]
+    public void AnExpiredUnknownOrMissingLoginGivesNoGroupsAndLevelNormal()
+    {
+        using var context = Db.Create();
+        var person = Db.Person(context, "09120000000");
+        Group(context, person.Id, xConfidentialityLevel.Confidential);
+        Group(context, Appoint(context, person.Id).Unit.Id, xConfidentialityLevel.TopSecret);
+        var login = Db.Login(context, person, Db.Website(context));
+        login.LoginCode = "code";
+        context.SaveChanges();
+        // The code works until it expires, so below it is the expiry alone that ends it.
+        Assert.Equal(xConfidentialityLevel.TopSecret, xSession.ConfidentialityLevel(Request(context, "code")));
 
         // After the login has expired, four requests must all read as logged out with no groups
         // and level Normal: none at all, one without a cookie, the expired code, and an unknown
@@ -87,6 +111,49 @@
             Assert.Empty(xSession.GetxGroupsId(none));
             Assert.Equal(xConfidentialityLevel.Normal, xSession.ConfidentialityLevel(none));
         }
+    }
+
+    [Fact]
+    public void TwoLoginsAtOnceEachGiveTheirOwnPostGroupAndLevel()
+    {
+        using var context = Db.Create();
+        var website = Db.Website(context);
+        var first = Db.Person(context, "09120000000");
+        var second = Db.Person(context, "09120000002");
+        Db.Login(context, first, website).LoginCode = "first";
+        Db.Login(context, second, website).LoginCode = "second";
+        context.SaveChanges();
+        // The first is in a group only directly, and the second only through the post's unit.
+        var firstPost = Appoint(context, first.Id).Post;
+        var (unit, secondPost) = Appoint(context, second.Id);
+        var byPerson = Group(context, first.Id, xConfidentialityLevel.Confidential);
+        var byUnit = Group(context, unit.Id, xConfidentialityLevel.TopSecret);
+
+        foreach (var (code, person, post, group) in new[] { ("first", first, firstPost, byPerson), ("second", second, secondPost, byUnit) })
+        {
+            var request = Request(context, code);
+            Assert.Equal(person.Id, xSession.LoggedInUserGuid(request));
+            Assert.Equal(post.Id, xSession.GetEnablexOrgPosts(request).Single().Id);
+            Assert.Equal(new[] { group.Id }.ToHashSet(), request.GetxGroupsId());
+            Assert.Equal(group.ConfidentialityLevel, xSession.ConfidentialityLevel(request));
+        }
+    }
+
+    [Fact]
+    public void ALoginWithoutPostOrEnabledGroupIsLoggedInAtLevelNormal()
+    {
+        using var context = Db.Create();
+        var person = Db.Person(context, "09120000000");
+        Group(context, person.Id, xConfidentialityLevel.WholeClassified, isEnable: false);
+        Group(context, Guid.NewGuid(), xConfidentialityLevel.WholeClassified);
+        Db.Login(context, person, Db.Website(context)).LoginCode = "code";
+        context.SaveChanges();
+
+        var request = Request(context, "code");
+        Assert.True(xSession.IsLogin(request));
+        Assert.Empty(xSession.GetEnablexOrgPosts(request));
+        Assert.Empty(xSession.GetxGroupsId(request));
+        Assert.Equal(xConfidentialityLevel.Normal, xSession.ConfidentialityLevel(request));
     }
 
     [Fact]
@@ -110,5 +177,12 @@
         var next = Request(context);
         next.Request.Headers.Cookie = cookie;
         Assert.Equal(xSession.LoggedInUserGuid(request), xSession.LoggedInUserGuid(next));
+
+        // The profile is known now, so it signs in as the same person even with registration not
+        // allowed.
+        var known = xSession.LoggedInUserGuid(request);
+        var again = Request(context);
+        Assert.True(xLoginTools.LoginUSW(again, context, profile, false).IsSucced);
+        Assert.Equal(known, xSession.LoggedInUserGuid(again));
     }
 }
